JSON_ToJSON_BattleMapOptimize_v2 only understands maps that have just been through JSON_ToJSON_BattleMapOptimize. Given an older map directly, it returns slots of size 0 and obstacles whose id, position, rotation and scale are all 0. Given a map already in the final shape, it keeps the slots but resets every obstacle's id and position to 0. Nothing signals the loss.

It should accept all three JSON layouts and return the same final shape for each, so that a mixed set of maps can be converted safely without knowing each one's history. Results for the intermediate layout must stay the same.

JSON_ToJSON_BattleMapOptimize_v2 reads each field from exactly one spot. Slot sizes come from w and h, obstacle id, x and z come from inside t, and rotation and scale come from nested rot and scale objects. That is precisely what JSON_ToJSON_BattleMapOptimize writes, so the pair works when run in order. The trouble is what happens with any other JSON map this code knows about, because a key that is absent reads as 0 through SimpleJSON instead of failing.

Take an older slot with width 3, height 2, x 4 and z 5. Under the present lines, w and h are missing, so the slot comes out with w 0 and h 0, while x 4 and z 5 survive. An older obstacle with id 7, x 12, z 8, rot_y 90 and all scales 1 fares worse: there is no t, rot or scale object, so every one of its numbers becomes 0. The result is still well-formed JSON, which makes the damage easy to miss.

The finished shape has a narrower version of the same problem. An obstacle with id 7, x 12 and z 8 at the top level and nested rot and scale keeps its rotation and scale, but its id and position are looked up in a t that does not exist and turn into 0. Converting a map twice by accident therefore loses where its obstacles stand and what they are. For a converter whose output is one settled shape, accepting that shape as input seems a fair expectation.

I want to decide field group by field group, from the keys each slot or obstacle really has. The alternative is to inspect the whole document once, pick a layout and dispatch, perhaps by sending older maps through JSON_ToJSON_BattleMapOptimize first. That needs a sample element to judge by, and a map may have slots but no obstacles or the reverse. It also serialises and parses the text an extra time, and it treats a map with a mixture of layouts wrongly. Looking at each element avoids all of that and leaves the output code alone.

For slots, the short key wins whenever it is present, and the long key is used only when the short one is missing. The test is on presence, not on the value being 0, so a slot that explicitly says w 0 stays at 0 even if it also carries a width. With the example above, the new lines give w 3, h 2, x 4 and z 5. A slot that has neither key still reads as 0, as it does today.

For obstacles, t is used as the source of id, x and z when it is an object, and otherwise the obstacle itself is. Rotation and scale follow the same idea: a nested rot or scale object is read by axis, and without one the flat key, such as rot_y or scale_x, is read. The older obstacle in my example then keeps id 7, x 12, z 8, a y rotation of 90 and scales of 1, and the finished one keeps its id and position. Checking for JSONClass suits this well, since a missing key cannot be mistaken for a real nested object.

Rounding needs care because two routes now lead to the same result. Every obstacle position, rotation and scale value still goes through Mathf.Round, wherever it was found. An older x of 12.6 becomes 13 when read directly, and a value already rounded to 13 stays 13 when rounded again. The direct route therefore agrees with the two-step route on these numbers, and I see no reason to introduce a different precision here.

Existing use should not notice anything. The method keeps its name and its single string parameter, and for the intermediate layout the same keys are found in the same places. The call I know of, in SaveLoadManager, goes to XML_ToJSON_BattleMap, which this work does not involve. JSON_ToJSON_BattleMapOptimize also stays, since anyone who wants the layout with t still needs it.

Several comments would become false and have to move with the behaviour. The header says that running both JSON converters in order yields the final shape, which is still true but no longer the only way. The summary of the second converter, the remark that slots here already use w and h, and the note that the first converter's output is the input the second expects all need to say that other layouts are accepted.

A test should pin one slot and one obstacle in each of the three layouts and compare them with the same expected numbers, using distinct nonzero values so that swapped axes show up. It should also cover a map mixing old and intermediate obstacles, a slot with an explicit w 0 beside a nonzero width, and an obstacle with no scale in either form, which should still give 0. Feeding the obstacles and slots of a converted map back in and getting them unchanged is the simplest guard against the double-conversion loss.

@@ -4,7 +4,8 @@
  * order. JSON_ToJSON_BattleMapOptimize turns an older JSON layout, with width/height slots and
  * flat rot_x-style obstacle fields, into one that nests obstacle id and position under "t".
  * JSON_ToJSON_BattleMapOptimize_v2 lifts "t" back to the top level, so running both JSON
- * converters in that order yields the XML converter's shape. All three store grid id 778 as 0 and
+ * converters in that order yields the XML converter's shape. It also takes the older layout
+ * directly, and slots and obstacles already in the final shape. All three store grid id 778 as 0 and
  * keep ai only for ids 11, 12 and 5.
  */
 using System.Globalization;
@@ -121,8 +122,10 @@
 
     /// <summary>
     /// Reads the layout written by JSON_ToJSON_BattleMapOptimize, where obstacle id, x and z sit in
-    /// a "t" object, and flattens them to match XML_ToJSON_BattleMap. Missing numeric fields read
-    /// as 0 through SimpleJSON.
+    /// a "t" object, and flattens them to match XML_ToJSON_BattleMap. The older layout with
+    /// width/height slots and flat rot_x-style fields is accepted too, as are slots and obstacles
+    /// already in the final shape; the layout is judged per slot and per obstacle, so one map may
+    /// mix them. Numeric fields missing in every form read as 0 through SimpleJSON.
     /// </summary>
     public static string JSON_ToJSON_BattleMapOptimize_v2(string jsonString)
     {
@@ -153,11 +156,12 @@
             // Every cell is added, whatever its id.
             _grid.Add(_gridChild);
         }
-        // Slots here already use w and h, so they are copied unchanged.
+        // Slots that already use w and h are copied unchanged; older ones have their width and
+        // height keys renamed.
         foreach (JSONNode childrenNode in jsonTemp["slots"].AsArray) {
             JSONClass _slotsChild = new JSONClass();
-            int width = childrenNode.AsObject["w"].AsInt;
-            int height = childrenNode.AsObject["h"].AsInt;
+            int width = ReadSlotSize(childrenNode.AsObject, "w", "width");
+            int height = ReadSlotSize(childrenNode.AsObject, "h", "height");
             int x = childrenNode.AsObject["x"].AsInt;
             int z = childrenNode.AsObject["z"].AsInt;
             _slotsChild["w"] = new JSONData(width);
@@ -168,20 +172,22 @@
         }
 
         foreach (JSONNode childrenNode in jsonTemp["obstacles"].AsArray) {
-            // id, x and z come from the nested t object and are written at the top level of the
-            // output obstacle.
-            int id = childrenNode.AsObject["t"].AsObject["id"].AsInt;
-            float x = Mathf.Round(childrenNode.AsObject["t"].AsObject["x"].AsFloat);
-            float z = Mathf.Round(childrenNode.AsObject["t"].AsObject["z"].AsFloat);
-
-            // Values are rounded again, so numbers that are already whole pass through unchanged.
-            float rot_x = Mathf.Round(childrenNode.AsObject["rot"].AsObject["x"].AsFloat);
-            float rot_y = Mathf.Round(childrenNode.AsObject["rot"].AsObject["y"].AsFloat);
-            float rot_z = Mathf.Round(childrenNode.AsObject["rot"].AsObject["z"].AsFloat);
-
-            float scale_x = Mathf.Round(childrenNode.AsObject["scale"].AsObject["x"].AsFloat);
-            float scale_y = Mathf.Round(childrenNode.AsObject["scale"].AsObject["y"].AsFloat);
-            float scale_z = Mathf.Round(childrenNode.AsObject["scale"].AsObject["z"].AsFloat);
+            JSONClass _source = childrenNode.AsObject;
+            // id, x and z come from the nested t object when there is one, otherwise from the
+            // obstacle itself, and are written at the top level of the output obstacle.
+            JSONClass _place = _source["t"] is JSONClass ? _source["t"].AsObject : _source;
+            int id = _place["id"].AsInt;
+            float x = Mathf.Round(_place["x"].AsFloat);
+            float z = Mathf.Round(_place["z"].AsFloat);
+
+            // Every value is rounded here, so numbers that are already whole pass through unchanged.
+            float rot_x = ReadRoundedAxis(_source, "rot", "x");
+            float rot_y = ReadRoundedAxis(_source, "rot", "y");
+            float rot_z = ReadRoundedAxis(_source, "rot", "z");
+
+            float scale_x = ReadRoundedAxis(_source, "scale", "x");
+            float scale_y = ReadRoundedAxis(_source, "scale", "y");
+            float scale_z = ReadRoundedAxis(_source, "scale", "z");
 
             JSONClass _obstaclesChild = new JSONClass();
             _obstaclesChild["id"] = new JSONData(id);
@@ -206,9 +212,33 @@
     }
 
     /// <summary>
+    /// Reads a slot size from its short key, or from the older long key when the short one is
+    /// absent. A short key that is present wins even if its value is 0.
+    /// </summary>
+    private static int ReadSlotSize(JSONClass slot, string shortKey, string longKey)
+    {
+        JSONNode value = slot[shortKey];
+        if (value == null) {
+            value = slot[longKey];
+        }
+        return value.AsInt;
+    }
+
+    /// <summary>
+    /// Reads one rounded axis of an obstacle's rot or scale, either from a nested object
+    /// (rot.x) or, when there is none, from the older flat field (rot_x).
+    /// </summary>
+    private static float ReadRoundedAxis(JSONClass obstacle, string name, string axis)
+    {
+        JSONNode nested = obstacle[name];
+        JSONNode value = nested is JSONClass ? nested[axis] : obstacle[name + "_" + axis];
+        return Mathf.Round(value.AsFloat);
+    }
+
+    /// <summary>
     /// Converts the older layout, where slots use width and height keys and obstacles carry flat
-    /// id, x, z, rot_x to scale_z fields. Its output nests id and position under t, which is the
-    /// input JSON_ToJSON_BattleMapOptimize_v2 expects.
+    /// id, x, z, rot_x to scale_z fields. Its output nests id and position under t, which is one
+    /// of the layouts JSON_ToJSON_BattleMapOptimize_v2 accepts.
     /// </summary>
     public static string JSON_ToJSON_BattleMapOptimize(string jsonString)
     {
